Running Initialize a second time, for example after the speech key has changed, leaves the earlier recognizer alive. It keeps listening with the old key, StopListening no longer reaches it, and once the new one is started every sentence can arrive twice. Initialize should be safe to repeat. Only the newest recognizer may remain, and it stays off until StartListening is called. The earlier one must be shut off and released, with its last sentence still delivered. Start and stop requests made during the switchover should take effect in order afterwards. If the new recognizer cannot be built, the earlier one stays in use.

Initialize captures the synchronization context and then awaits InitializeSpeechRecognizer, which builds a SpeechRecognizer, assigns it to the recognizer field and hooks the two callbacks. Nothing looks at what the field held before. On the first run that is null and all is well. On a second run the old object simply drops out of the field, still hooked up and possibly still holding the microphone.

A second run is a natural thing to do. Key and region are only read when the recognizer is built, so Initialize is the only way to make a new key count. I know that the program sets the key both from stored preferences and from an input field, so the value can change during a session. Whether it already calls Initialize again after such a change still has to be checked, but the component should stand up to it.

Take key "A", Initialize, StartListening, then key "B" and Initialize again. Under the present lines the field now points at the B recognizer, while the A one goes on recognizing. After another StartListening both are live, and one spoken "hello" can fire onSentenceSpoken twice. StopListening then calls StopContinuousRecognitionAsync on B only, so A keeps sending sentences with no handle left to stop it. With the new lines the second Initialize stops and disposes A, StartListening turns on B once A is off, "hello" arrives once, and StopListening silences everything.

The order inside Initialize matters. I remember the current recognizer first, build the new one, and only then retire the old. If building throws, for instance because the key is rejected as malformed, the assignment never happens, the exception surfaces through the await as it does today, and the earlier recognizer is still in the field and still usable. Tearing down first would leave the component with a disposed object after one bad key.

It also matters that the new recognizer is in the field by the time Initialize returns. InitializeSpeechRecognizer contains no await of its own, so today Initialize completes synchronously and a caller can go straight on to StartListening. Awaiting the shutdown before building would break that: an immediate StartListening would hit the old recognizer. So the build stays synchronous, and only the shutdown runs on in the background, held in a Task field.

StartListening then waits for that task before it starts anything. Otherwise the old and new recognizers could hear the same words for a moment, which is the duplicate problem again on a smaller scale. StopListening has to wait as well, or a start followed quickly by a stop would be carried out in reverse and leave the microphone on. Both continuations resume on the main thread's context in the order they were registered. When no shutdown is pending the field is a completed task, the await falls straight through, and the usual single Initialize behaves as before.

For the shutdown itself I stop first and unhook the callbacks afterwards. Stopping probably flushes a final result for audio already heard, and unhooking early would throw that sentence away. Since the replacement cannot start until the stop has finished, keeping the callbacks until then carries no risk of hearing it twice. Disposal comes last, the same order OnDestroy relies on when it stops recognition before releasing the recognizer.

A stop can fail, for example when the service connection is already gone. If that exception stayed in the shared task, every later StartListening would rethrow it, and a healthy new recognizer could never be started because of the old one's trouble. So I catch it in the shutdown, report it with Debug.LogException, and carry on to unhook and dispose. If Initialize runs a third time while a shutdown is in progress, Task.WhenAll combines the two, so a start request made after that waits for both.

I considered carrying the listening state over, so that a re-initialized component resumes by itself. That needs a flag that stays truthful when the service ends a session on its own, and it would make a caller's usual StartListening after Initialize a second start on a running recognizer. Leaving the new one off keeps the contract the header comment already gives: Initialize builds, StartListening and StopListening switch. The consequence is that re-initializing while listening goes quiet until StartListening is called, and I say so in that comment.

A test, probably a manual one in the editor since the recognizer is concrete, should cover four things: Initialize twice and then start gives one event per sentence; start and stop fired directly after a second Initialize end with the microphone off; an unusable key on the second run leaves the first recognizer working; and a single Initialize still allows StartListening on the very next line. Region changes follow the same path as key changes and need no separate handling.

@@ -4,6 +4,8 @@
  * StopListening then turn recognition on and off. Final sentences arrive on an SDK thread and are
  * posted back to the captured context before onSentenceSpoken fires, so listeners run on Unity's
  * thread. Partial results are only logged.
+ * Initialize may run again, for example after the key has changed: the earlier recognizer is then
+ * stopped and disposed, and the new one stays off until StartListening is called.
  */
 using Microsoft.CognitiveServices.Speech;
 using System.Threading.Tasks;
@@ -31,6 +33,8 @@
     }
 
     private SpeechRecognizer recognizer;
+    // Shutdown of recognizers that a later Initialize has replaced; completed when none is pending.
+    private Task retirement = Task.CompletedTask;
     SynchronizationContext unityContext;
 
     public async void Initialize()
@@ -39,7 +43,19 @@
         unityContext = SynchronizationContext.Current;
         // Called from Unity's main thread, so the context captured above is the one that later
         // callbacks post to.
+        SpeechRecognizer previous = recognizer;
+
+        // The new recognizer is built first: if that fails, the exception leaves here and the
+        // previous recognizer stays in use.
         await InitializeSpeechRecognizer();
+
+        if (previous == null)
+            return;
+
+        // An earlier shutdown may still be running, so both have to finish before the new
+        // recognizer is allowed to listen.
+        retirement = Task.WhenAll(retirement, RetireRecognizer(previous));
+        await retirement;
     }
 
     /// <summary>
@@ -53,6 +69,28 @@
         recognizer = new SpeechRecognizer(config);
         recognizer.Recognizing += Recognizer_Recognizing;
         recognizer.Recognized += Recognizer_Recognized;
+    }
+
+    /// <summary>
+    /// Stops and disposes a recognizer that has been replaced by a newer one.
+    /// </summary>
+    private async Task RetireRecognizer(SpeechRecognizer previous)
+    {
+        try
+        {
+            await previous.StopContinuousRecognitionAsync();
+        }
+        catch (System.Exception exception)
+        {
+            // A failed stop of the old recognizer must not keep the new one from starting.
+            Debug.LogException(exception);
+        }
+
+        // Detached only after the stop, so that a sentence finished while stopping is still
+        // delivered.
+        previous.Recognizing -= Recognizer_Recognizing;
+        previous.Recognized -= Recognizer_Recognized;
+        previous.Dispose();
     }
 
     /// <summary>
@@ -95,6 +133,8 @@
     /// </summary>
     public async Task StartListening()
     {
+        // Wait until a replaced recognizer is off, otherwise both would hear the same sentence.
+        await retirement;
         await recognizer.StartContinuousRecognitionAsync();
     }
 
@@ -103,6 +143,8 @@
     /// </summary>
     public async Task StopListening()
     {
+        // Wait like StartListening does, so that a stop never overtakes an earlier start.
+        await retirement;
         await recognizer.StopContinuousRecognitionAsync();
     }
 
